A campaign stage does not always have two bonus missions we can describe, but the mission view always writes two lines. When a slot holds a type the view has no name for, the player gets a numbered line with no mission in it, just a bare count, and a stage with none still opens a panel of such lines. Show only bonus missions that have a name, each under its own slot number. If a stage has none, the bonus panel should not open, and should close if already open when that stage is set. Stages with two named missions must read exactly as today.

The bonus text is built in SetBonusMission, which takes two types and two counts from the table row and always writes two lines. It asks GetMissionType for the name of each type, and that method answers with the enum's own name for PerfectRace, NearMiss, NitroMaxUse, Jump and Drift, and with null for anything else. The null is never looked at. It goes straight into Values.MakeString between the " : " separator and the count.

So the cause is not the missing name in itself but that null carries a meaning nobody reads. A type outside the five is the only signal in this code that a slot has no presentable mission, and the enum probably has a value for exactly that case. The text builder should act on that signal and leave the line out.

Take a row with Drift and 3 in the first slot and an unlisted type with 0 in the second, and suppose the localized MissionNum string is "Mission {0}". Today the label gets "Mission 1 : Drift 3", a newline, and then "Mission 2 : " followed by a space and "0", assuming MakeString treats null as empty, which it probably does. With the new code the label gets "Mission 1 : Drift 3" and nothing after it, not even a trailing newline.

With both slots unlisted, today's text is two such hollow lines, and the open handler shows the panel without asking anything. Under the new code the text is the empty string. An empty panel would be no better than a hollow one, so the component has to remember whether there is anything to show, and the open handler has to respect that. A private bool, hasBonusMission_, set right where the text is built, is enough.

I want the line building in one helper that takes the text so far, the slot number, the type and the count, and returns the text unchanged when the type is not one of the five. Today the two lines are built by two nearly identical calls, one with a trailing newline and one with the previous text in front. Putting a condition around each would leave the newline to be worked out separately for each combination. In the helper the newline is added only when there is already text in front, which covers all four combinations of listed and unlisted slots.

The numbering deserves a decision. If only the second slot is filled, the line could be renumbered to 1 or keep its 2. I keep the slot number. The row has distinct first and second sub types, and other screens that report on bonus missions probably refer to them by that same position, so renumbering here could make two screens disagree. A row with an unlisted first type and Jump with 5 in the second therefore reads "Mission 2 : Jump 5", with no blank line above it.

I judge presence by the type alone and not by the count. A listed type with a count of 0 keeps its line as it does now. PerfectRace, for instance, might well be stored without a meaningful number, and nothing in this code says that zero means absent. Hiding on zero would be a guess about the table data, and it could remove a mission the player is really asked to complete.

Once the helper decides whether to write a line, GetMissionType has the wrong shape. Its chain of branches returns the same expression five times and differs only in the final null. What the helper needs is a yes or no, so I turn it into IsBonusMission, a private check over the same five values, and let the helper call ToString on the type itself. The accepted set does not change, so no mission that has a name today loses it. Since the method is private, the renaming touches nothing outside this class.

The panel can also be open already when Set runs again for a different stage. If the new stage has no bonus mission, blocking the open handler alone would leave an empty panel on screen. Set therefore closes the panel after the bonus text is built, but only when there is nothing to show. When the new stage does have a mission, the panel's state is left alone, so someone browsing stages with the panel open keeps it open as before. I reuse the existing close handler for this, as it does precisely that one thing.

The flag starts as true rather than false. If the open button is pressed before any stage has been set, the panel opens today with whatever text its label holds. A false default would silently alter that, and the request is only about stages known to have no mission. With true, the handler begins to refuse only after Set has seen a row without a named bonus mission, and the next row that has one lifts the refusal.

I considered hiding or disabling the button that opens the panel, which might look nicer. The component holds a reference to the panel but none to such a button, and adding a serialized one would mean every prefab needs a new assignment, in a class whose own header warns that no field is null-checked. Refusing in the handler needs no scene work. The same argument rules out a special "no missions" message: that would need a new localized string, which I have no grounds to assume exists.

Set, the two click handlers and the serialized fields keep their names and signatures, which matters because the handlers are probably wired up by name in the prefab. The format call for MissionNum, the separators and the number of strings handed to MakeString match the existing second-line call, so I rely on nothing new from that helper. Several comments become false, though: the header speaks of a two-line text and handlers that only toggle, and the summaries on the text builder and the type lookup describe the old behaviour. They need to be brought in line.

A test should pin down the four combinations of listed and unlisted slots by comparing the whole label text, including the absence of a leading or trailing newline. NearMiss with 10 and Jump with 5 should still give both lines joined by one newline, identical to today's result. Beyond the text, it should check that opening does nothing after a row with no named mission, that an open panel closes when such a row is set, that it stays open when a row with one mission is set, and that opening works again after that.

@@ -1,7 +1,8 @@
 /*
- * Shows a campaign stage's clear goal and its two bonus missions. Set reads the table row and
- * picks either the boss-win view or the rank view, then builds a two-line bonus text. The open and
- * close handlers only toggle the bonus panel. No field is null-checked, so every serialized
+ * Shows a campaign stage's clear goal and up to two bonus missions. Set reads the table row and
+ * picks either the boss-win view or the rank view, then builds a bonus text with one line for each
+ * bonus mission that has a name. The open handler shows the bonus panel only if there is such a
+ * line; the close handler always hides it. No field is null-checked, so every serialized
  * reference has to be assigned.
  */
 using UnityEngine;
@@ -23,8 +24,12 @@
 
 		[SerializeField] private UILabel labValueBonusMission_ = null;
 
+		// Starts as true so that the panel can be opened before the first Set.
+		private bool hasBonusMission_ = true;
+
 		/// <summary>
-		/// The base value is cast to int before it is shown as a rank.
+		/// The base value is cast to int before it is shown as a rank. The bonus panel is closed if
+		/// the stage has no bonus mission to show; otherwise it stays as it is.
 		/// </summary>
 		public void Set(RV3_CampaignModeTable _modeTable)
 		{
@@ -37,6 +42,11 @@
 
 			SetBonusMission (_modeTable.StageClearSubType1, (int)_modeTable.StageClearSubValue1,
 				_modeTable.StageClearSubType2, (int)_modeTable.StageClearSubValue2);
+
+			// The panel may still be open from the stage shown before.
+			if (!hasBonusMission_) {
+				OnClick_CloseBonusMission ();
+			}
 		}
 			
 		/// <summary>
@@ -73,47 +83,60 @@
 		}
 
 		/// <summary>
-		/// Builds "&lt;MissionNum 1&gt; : &lt;type&gt; &lt;count&gt;", then a newline, then the
-		/// same pattern for mission 2. MissionNum is a localized format string that takes the
-		/// mission number as {0}.
+		/// Shows one line for each of the two missions that has a listed type, and remembers whether
+		/// there was any. The text is empty if there was none.
 		/// </summary>
 		private void SetBonusMission (eStageClearSubType _type1, int _count1, eStageClearSubType _type2, int _count2)
 		{
 			string missionResult = string.Empty;
 
-			string missionType = GetMissionType(_type1);
+			missionResult = AddBonusMission (missionResult, 1, _type1, _count1);
+			missionResult = AddBonusMission (missionResult, 2, _type2, _count2);
 
-			missionResult = Values.MakeString(string.Format(GameManager.GetString(Constants.STR.MissionNum), 1)," : ",missionType," ",_count1.ToString(),"\n");
-
-			missionType = GetMissionType(_type2);
-			missionResult = Values.MakeString(missionResult, string.Format(GameManager.GetString(Constants.STR.MissionNum), 2)," : ", missionType," ",_count2.ToString());
-
+			hasBonusMission_ = missionResult.Length > 0;
 			labValueBonusMission_.text = missionResult;
 		}
 
 		/// <summary>
-		/// Returns the enum's own name for the five listed types, Drift included. Any other value
-		/// yields null.
+		/// Returns the text with "&lt;MissionNum n&gt; : &lt;type&gt; &lt;count&gt;" added on a line
+		/// of its own, or the text as it was if the type is not listed. MissionNum is a localized
+		/// format string that takes the mission number as {0}. The number is the mission's slot in
+		/// the table row, so a lone second mission is still number 2.
 		/// </summary>
-		private string GetMissionType(eStageClearSubType _type)
+		private string AddBonusMission (string _text, int _num, eStageClearSubType _type, int _count)
 		{
-			if (_type == eStageClearSubType.PerfectRace) {
-				return _type.ToString();
-			} else if (_type == eStageClearSubType.NearMiss) {
-				return _type.ToString();
-			} else if (_type == eStageClearSubType.NitroMaxUse) {
-				return _type.ToString();
-			} else if (_type == eStageClearSubType.Jump) {
-				return _type.ToString();
-			} else if (_type == eStageClearSubType.Drift) {
-				return _type.ToString();
-			} else {
-				return null;
+			if (!IsBonusMission (_type)) {
+				return _text;
 			}
+
+			string front = _text.Length > 0 ? _text + "\n" : _text;
+			string missionNum = string.Format(GameManager.GetString(Constants.STR.MissionNum), _num);
+
+			return Values.MakeString(front, missionNum, " : ", _type.ToString(), " ", _count.ToString());
 		}
 
+		/// <summary>
+		/// True for the five listed types, Drift included, which are shown by the enum's own name.
+		/// Any other value means there is no bonus mission to show.
+		/// </summary>
+		private bool IsBonusMission(eStageClearSubType _type)
+		{
+			return _type == eStageClearSubType.PerfectRace
+				|| _type == eStageClearSubType.NearMiss
+				|| _type == eStageClearSubType.NitroMaxUse
+				|| _type == eStageClearSubType.Jump
+				|| _type == eStageClearSubType.Drift;
+		}
+
+		/// <summary>
+		/// Does nothing if the stage last set has no bonus mission to show.
+		/// </summary>
 		public void OnClick_OpenBonusMission()
 		{
+			if (!hasBonusMission_) {
+				return;
+			}
+
 			objBonusMission_.SetActive (true);
 		}
 
